The tutorial tests can miss a broken story dialog. The wait for "the dialog takes a tap" also succeeds when there is no dialog at all, and the helper that taps through a dialog ignores whether a tap had any effect: a swallowed tap is simply repeated in the next round. It also taps whatever dialog it finds, without checking which one, and taps sentences that should go on by themselves. Make the tests fail, with a telling message, when a dialog vanishes early, hangs, loses a ready tap or is the wrong one. Keep every existing check.

The weakness starts in DialogWaitsForTap. Its condition is that Dialog() is null, or that dStep is waitClick with firstTimeWaitOK at 2, and it returns the plain result of the wait. So "the dialog is ready" and "the dialog is gone" come back as the same true. Every Assert.True around it therefore says only that one of the two happened within 300 frames, while the name and the comment promise the first.

This matters most right after the T1 interlude in the first test. The test taps early, checks that nothing moved, and then asserts DialogWaitsForTap() before the tap that counts. If the early tap made the dialog disappear a few frames later, that assertion would still pass, the tap would go to an empty screen, and the failure would surface only at the comparison of the speaker list, as a missing sequence with no hint of the cause.

The second problem is in TapThroughDialog. After each tap it runs up to 60 frames until the dialog leaves waitClick, and throws the result away. Suppose the dialog is ready on a sentence and ignores the tap. The wait gives false, nobody looks, the next round finds the dialog still ready and taps again. With 20 rounds available, a dialog that drops every second tap still gets through a short conversation, and the tutorial test stays green although a player would have to tap twice.

The first test has the same discarded result in its own loop, but there a repeated round adds the speaker a second time. If the tap on N1 were lost, the list would hold "N1:Demo" twice and the comparison would fail. So that test does catch it, only late and indirectly. The long test has no such list, which is why it is the more exposed one.

Third, TapThroughDialog looks the dialog up afresh at every step. If one dialog ended and another opened in its place, the loop would carry on through the second as if it were the same. For event 13 the caller never says which dialog it expects either; any object called "Dialog" satisfies it. Only the second dialog has its methodName checked beforehand.

Finally, the helper taps every sentence, T0 included. The first test already records that T0 goes on by itself after one Engine.Step(). Tapping it in the other test hides a T0 that wrongly waits for the player, which is again a defect the long run would walk past.

My approach is to hold on to one DialogManager and ask questions about that one. Gone says whether the dialog now found is still the same object. I compare with ReferenceEquals on purpose: Unity's own equality treats a destroyed object as equal to null, so asking whether a null Dialog() differs from a destroyed dialog would answer no, exactly when the answer should be yes.

WaitsForTap then keeps the old condition and the 300 frames, but separates the outcomes. It fails the test itself when neither happens, naming the step the dialog hangs in, and otherwise returns true for ready and false for gone. For a dialog that has vanished, the present helper gives true and the assertion after T1 passes; the new one gives false and that assertion fails with its own message. For a dialog in waitClick with firstTimeWaitOK at 2, both give true.

PassSentence handles one sentence that is ready. For T0 it steps one frame and requires that the dialog has left waitClick, which is the check the first test makes today. For any other speaker it taps, waits the same 60 frames, and now looks at the result. With nowPointer at 2 and a swallowed tap, today's code goes round again without a word; the new code fails and names the speaker.

There is one trap in that check. A click may itself run some frames, so a short sentence could in principle be through and already waiting again before the wait begins. Requiring only that dStep leaves waitClick could then blame a tap that was taken. I therefore also accept a nowPointer that has grown since before the tap. The test already relies on nowPointer being 1 at the first sentence, so it is a fair measure of progress.

I could have only wrapped the discarded wait in Assert.True inside TapThroughDialog. That would leave the ambiguous ready-or-gone result, and the two loops would remain separate versions of the same walk with different treatment of T0. Sharing the step between both tests is what keeps them in agreement. The first test still needs its own loop, because it reads the display name, the click indicator and the texts before moving on.

TapThroughDialog takes the expected callback name. It keeps the 100-frame wait for a dialog to appear, then waits for dStep to leave none before reading methodName, as the first test does, since the dialog probably fills its fields when it starts. I give that start 200 frames, the figure the first test uses. The closing check that no dialog is left within 10 frames stays, so a different dialog taking over now fails there.

It also returns the speakers in order, so the long test can pin down what event 13 plays. The first test shows the sequence after T1 as N2, N1, M12, T0, N2, so the long run should see T1 followed by those five. For the second dialog I know only its callback, so I require at least one sentence and do not invent an order for it.

In the first test, once the guard time is over I also assert that nowPointer is still 1. Today the check comes straight after the early tap, so a tap that takes effect a little later slips past that point. After its loop I require that the dialog has really gone, so running out of the 10 rounds is no longer a silent way out. The checks on the speaker list, the grassland text, the intermission and the fight remain as they are.

@@ -32,6 +32,13 @@
 			return obj ? obj.GetComponent<DialogManager>() : null;
 		}
 
+		// Whether this dialog has gone: destroyed, or another one in its place. By reference, as
+		// Unity's == takes a destroyed object for null.
+		static bool Gone(DialogManager dialog)
+		{
+			return !ReferenceEquals(Dialog(), dialog);
+		}
+
 		static Tutorial_Map Map()
 		{
 			var obj = GameObject.Find("Tutorial Map");
@@ -55,22 +62,47 @@
 			Assert.True(World.RunUntil(() => Object.FindObjectOfType(typeof(Tutorial)) == null, 100), "the slides did not end");
 		}
 
-		// Waits until the dialog takes a tap (its guard time past).
-		static bool DialogWaitsForTap()
-		{
-			return World.RunUntil(() => Dialog() == null || (Dialog().dStep == DialogState.waitClick && Dialog().firstTimeWaitOK == 2), 300);
-		}
-
-		static void TapThroughDialog()
+		// Waits until the dialog takes a tap (its guard time past): true then, false when it has
+		// gone instead. A dialog that does neither fails the test.
+		static bool WaitsForTap(DialogManager dialog)
+		{
+			Assert.True(World.RunUntil(() => Gone(dialog) || (dialog.dStep == DialogState.waitClick && dialog.firstTimeWaitOK == 2), 300),
+				"the dialog hangs in step " + dialog.dStep);
+			return !Gone(dialog);
+		}
+
+		// Gets the dialog past the sentence that now waits, and returns its speaker: "T0" goes on
+		// by itself, any other takes one tap, which must not be lost.
+		static string PassSentence(DialogManager dialog)
+		{
+			string speaker = dialog.nowSpeaker.nr;
+			if (speaker == "T0")
+			{
+				Engine.Step();
+				Assert.NotEqual(DialogState.waitClick, dialog.dStep);
+				return speaker;
+			}
+			int pointer = dialog.nowPointer;
+			Tap();
+			bool left = World.RunUntil(() => Gone(dialog) || dialog.dStep != DialogState.waitClick, 60);
+			// A short sentence may wait again already; the pointer tells that the tap was taken.
+			Assert.True(left || dialog.nowPointer > pointer, "the tap on " + speaker + " was not taken");
+			return speaker;
+		}
+
+		// Taps through the dialog that calls this method back, until it goes; returns its
+		// speakers in their order.
+		static List<string> TapThroughDialog(string methodName)
 		{
 			Assert.True(World.RunUntil(() => Dialog() != null, 100), "no dialog");
-			for (int i = 0; i < 20 && Dialog() != null; i++)
-			{
-				Assert.True(DialogWaitsForTap());
-				if (Dialog() != null) Tap();
-				World.RunUntil(() => Dialog() == null || Dialog().dStep != DialogState.waitClick, 60);
-			}
+			var dialog = Dialog();
+			Assert.True(World.RunUntil(() => dialog.dStep != DialogState.none, 200), "the dialog did not start");
+			Assert.Equal(methodName, dialog.methodName);
+			var speakers = new List<string>();
+			while (speakers.Count < 20 && WaitsForTap(dialog))
+				speakers.Add(PassSentence(dialog));
 			Assert.True(World.RunUntil(() => Dialog() == null, 10), "the dialog did not end");
+			return speakers;
 		}
 
 		// The map's forward button, once it takes a tap.
@@ -94,7 +126,7 @@
 
 		// The tutorial map's event 13 opens dialog 1 (its caller sets DialogID,
 		// GameObjectName and MethodName and loads "Dialog" additively); each sentence shows its
-		// speaker, a tap counts after the guard time, and the end calls the map's
+		// speaker, a tap counts after the guard time and is not lost then, and the end calls the map's
 		// cycleDialogEndToFight.
 		[Fact]
 		public void DialogShowsEachSpeakerAndCallsItsCallerBack()
@@ -124,27 +156,26 @@
 				Tap();
 				Assert.Equal(1, dialog.nowPointer);
 				Assert.Equal(DialogState.waitClick, dialog.dStep);
-				Assert.True(DialogWaitsForTap());
-				Tap();
+				Assert.True(WaitsForTap(dialog), "the dialog went at the early tap");
+				Assert.Equal(1, dialog.nowPointer);  // nor does the early tap count later
+				Assert.Equal("T1", PassSentence(dialog));
 				var shown = new List<string>();
 				var texts = new List<string>();
-				for (int i = 0; i < 10 && Dialog() != null; i++)
+				for (int i = 0; i < 10 && WaitsForTap(dialog); i++)
 				{
-					Assert.True(DialogWaitsForTap());
-					if (Dialog() == null) break;
 					if (dialog.nowSpeaker.nr == "T0")
 					{
-						Engine.Step();
-						Assert.NotEqual(DialogState.waitClick, dialog.dStep);
 						shown.Add("T0");
-						continue;
 					}
-					shown.Add(dialog.nowSpeaker.nr + ":" + dialog.nowSpeaker.displayName + (dialog.nowSpeaker.isUnkonow ? "!" : ""));
-					Assert.True(GameObject.Find("click").GetComponent<Renderer>().enabled);
-					texts.Add(string.Join("|", GameObject.Find("Dialog").GetComponentsInChildren<TextMesh>().Select(t => t.text)));
-					Tap();
-					World.RunUntil(() => Dialog() == null || dialog.dStep != DialogState.waitClick, 60);
+					else
+					{
+						shown.Add(dialog.nowSpeaker.nr + ":" + dialog.nowSpeaker.displayName + (dialog.nowSpeaker.isUnkonow ? "!" : ""));
+						Assert.True(GameObject.Find("click").GetComponent<Renderer>().enabled);
+						texts.Add(string.Join("|", GameObject.Find("Dialog").GetComponentsInChildren<TextMesh>().Select(t => t.text)));
+					}
+					PassSentence(dialog);
 				}
+				Assert.True(Gone(dialog), "the dialog did not end");
 				// N2 from the character table, N1 the player, "M12!" hidden, T0 gone on by itself.
 				Assert.Equal(new[] { "N2:Elder Rowan", "N1:Demo", "M12:？？？!", "T0", "N2:Elder Rowan" }, shown);
 				Assert.Contains("grassland Demo.", texts[0].Replace("\n", " "));
@@ -187,8 +218,8 @@
 				Assert.Equal(ap - 1, GlobalVariable.player.getAp());
 				Assert.Equal(exp + 1, GlobalVariable.player.getExp());
 
-				// Event 13: dialog 1, then the hand-over to the tutorial battle.
-				TapThroughDialog();
+				// Event 13: dialog 1, each sentence once, then the hand-over to the tutorial battle.
+				Assert.Equal(new[] { "T1", "N2", "N1", "M12", "T0", "N2" }, TapThroughDialog("cycleDialogEndToFight"));
 				Assert.True(World.RunUntil(() => GlobalVariable.isFighting, 300), "the fight did not start");
 				var battle = GameObject.Find("Battle_IO").GetComponent<Battle_IO>();
 				Assert.True(battle.tutorialMode);
@@ -208,7 +239,7 @@
 				BattleTests.TapResults(controller);
 				Assert.True(GameObject.Find("Main Camera").GetComponent<Camera>().enabled);
 				Assert.True(World.RunUntil(() => Dialog() != null && Dialog().methodName == "cycleDialogEventDone", 100), "no dialog 2");
-				TapThroughDialog();
+				Assert.NotEmpty(TapThroughDialog("cycleDialogEventDone"));
 				Forward();
 				Assert.True(World.RunUntil(() => Application.loadedLevelName == "Town", 600), "the stage did not end");
 				Assert.Equal("TP1", GlobalVariable.tutorial_phase);
